When a student is offered automatic sign-in, the confirmation panel cannot be answered from the keyboard. Pressing Enter instead submits the empty login form behind the panel. Enter should accept the saved account and Escape should decline it, matching the panel's own buttons.

Update already gives each panel keyboard shortcuts. Tab cycles fields, and Enter presses the visible panel's button. Enter only looks at registerPanel and resetPasswordPanel, though. When Start shows autoSignInPanel for a student with saved credentials, neither of those panels is active, so Enter falls into the login branch. With loginButton interactable, it calls LoginButton(false). That hides the confirmation panel and calls SendLoginRequest with loginEmail.text and loginPassword.text, which are still empty at that point. So the user pressed Enter meaning "yes, that's me" and gets a password request with empty credentials, probably followed by a field error such as "Invalid email." The saved token is never tried. Escape currently does nothing.

The simplest fix is to check the confirmation panel first in the Enter handler and call LoginButton(true). That is the same call the panel's confirm button makes. It hides the panel and calls SendLoginRequest("", "", true), which signs in with the stored ID token. For declining, CloseAutoSignInPanel already holds the correct behaviour: it hides the panel and deletes REFRESH_TOKEN and ID_TOKEN. Escape should call it only while the panel is active, so the key has no effect anywhere else. Both keys reuse the existing methods instead of copying their bodies, so the shortcuts cannot drift away from the buttons.

A repeated Enter cannot sign in twice, because LoginButton sets autoSignInPanel inactive straight away. On the next frame the check fails and Enter falls back to the login branch, where loginButton.interactable is already false. Putting the panel check ahead of the register and reset checks is safe, since the confirmation panel is only shown at Start, before either of those panels is opened. The existing comment about Enter counting only while a button could be pressed needs a line explaining why the confirmation panel comes first.

A test should show the panel and then check two things. Enter should produce an auto sign-in with empty credentials, not a password request. Escape should leave ID_TOKEN and REFRESH_TOKEN deleted and the panel hidden. With no panel shown, Escape should leave the stored tokens untouched.

@@ -184,8 +184,14 @@
 
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            // Enter counts only while the panel's button could be pressed.
-            if (!registerPanel.activeInHierarchy && !resetPasswordPanel.activeInHierarchy)
+            // Enter counts only while the panel's button could be pressed. The auto sign-in
+            // confirmation comes first, so Enter accepts the saved account instead of submitting
+            // the empty login form behind it.
+            if (autoSignInPanel.activeInHierarchy)
+            {
+                LoginButton(true);
+            }
+            else if (!registerPanel.activeInHierarchy && !resetPasswordPanel.activeInHierarchy)
             {
                 if (loginButton.interactable)
                 {
@@ -203,6 +209,13 @@
                 ResetPasswordButton();
             }
 
+        }
+
+        // Escape declines the auto sign-in confirmation through CloseAutoSignInPanel, which also
+        // forgets the saved tokens.
+        if (Input.GetKeyDown(KeyCode.Escape) && autoSignInPanel.activeInHierarchy)
+        {
+            CloseAutoSignInPanel();
         }
     }
 
